On the Ataraz screen the new price can only be entered by typing it into the text box. When the price in the box is nearly right and only has to go up or down by one or two, the user still has to correct it digit by digit, which is slow and error-prone on a small screen. We want a way to raise or lower the price in the box by one with a tap. A stepped price must count exactly like a typed one, must never go below zero, and must leave text that is not a plain price alone.

The screen offers one route to a new price: Ujeartextbox, with a TextChanged handler and a KeyPress handler attached to it. TextChanged passes the raw text of the box to Aratbeir on the AtarazClass held in Business, and KeyPress decides which typed characters get in. Nothing beside the box acts on the value already there, so going from 250 to 251 means placing the caret, deleting a digit and typing another. Each of those intermediate texts is also forwarded, so a one-unit correction sends a shortened price on its way to the right one.

I want two small buttons, minus and plus, beside the box. The important decision is where they put their result. They could compute a price and hand it to Aratbeir directly, but then the box and the business object could disagree, and there would be two places that forward a price. Assigning Ujeartextbox.Text is enough, because a programmatic assignment raises TextChanged just as typing does. The step therefore travels the existing route, and Aratbeir receives exactly the string the user sees.

That leaves the text format. The KeyPress filter lets '.' through as the only separator and has no place for a comma, so what the user types has a decimal point whatever the device's regional settings are. Parsing and formatting with the current culture would be wrong here: under Hungarian settings "199.90" would not read as a plain decimal, and the result would be written back with a comma. I use CultureInfo.InvariantCulture in both directions, which needs System.Globalization, and NumberStyles.AllowDecimalPoint so that signs, spaces and group separators are not silently accepted.

The type should be decimal rather than double. It is a price, and decimal keeps both the exact value and the number of places. With "199.90" in the box, the present screen gives no result without retyping; with the new buttons, plus writes "200.90" and minus writes "198.90", trailing zero included. A double would drop that zero and could bring in rounding noise. With "250", plus gives "251" and Aratbeir gets "251" from a single assignment, without the shortened texts that manual correction produces.

The box can hold text that is not a price. The filter looks at one character at a time, so "1.2.3" can be typed, and so can a lone "."; char.IsNumber also accepts characters such as a fraction sign that decimal does not parse. In all these cases I leave the text untouched. Replacing it with a guess would destroy what the user typed, and throwing from a button click would be worse. A half-finished "5." does parse, as five, so plus turns it into "6", which seems the natural reading.

An empty box deserves its own rule. Refusing to act would make plus look broken on a fresh box, so I treat empty as zero: plus gives "1". Taking the current price from Earlabel as the starting point is tempting, but that label is display text, and its format would still have to be checked before I could parse it safely. Starting from zero depends on nothing outside the box.

Minus must not produce a negative price, and the filter does not let a minus sign be typed either. I could clamp to zero or refuse the step. Clamping turns "0.50" into "0", and a following plus then yields "1" instead of returning to where the user was. Refusing keeps "0.50" as it is, keeps an empty box empty, and still lets "1" go down to "0". Because a refused step assigns nothing, it forwards nothing to Aratbeir. At the other end, only a value at the very top of decimal's range could overflow on plus one, and no price comes near that, so I add no rule for it.

The step is a constant of one, named Arlepes, and both click handlers pass it, with its sign, to a single Leptet method, so parsing and the zero rule exist once. A configurable step would need somebody to supply the setting, and nothing calls for that yet. The buttons are public fields like the labels around them, which fits how this screen exposes its controls.

For the layout, both buttons sit at the same height, with tab indexes 11 and 12 following the box's 10. They also need to be in Controls and in the SetChildIndex sequence; I place them right after the box there, ahead of the labels that follow. Whether any inherited control occupies that spot still has to be checked on the device. The header comment should mention the buttons too. BoltCimke calls Ataraz() on Business without arguments, and that call is unaffected.

A test should put an AtarazClass in Business and pin down the texts: "250" to "251" and "249", "199.90" to "200.90" under a culture with a decimal comma, empty to "1" on plus and unchanged on minus, "0.50" unchanged on minus, and "1.2.3" unchanged both ways. It should also confirm that an accepted step reaches Aratbeir once with the new text, and a refused one not at all.

@@ -1,10 +1,12 @@
 /*
  * Shows item labels and a price text box on a BaseControl screen, and renames the inherited Tovabb
  * button. Each edit of the box is forwarded to Aratbeir on Business, so Business must hold an
- * AtarazClass before any text changes.
+ * AtarazClass before any text changes. The - and + buttons step the price by rewriting the box, so
+ * their result is forwarded the same way.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Garmeno.Base;
 
@@ -37,6 +39,12 @@
     public Label label8;
 
     public Label melabel;
+
+    public Button Arminusz;
+
+    public Button Arplusz;
+
+    private const decimal Arlepes = 1m;
 
     private System.ComponentModel.IContainer components = null;
 
@@ -54,6 +62,37 @@
         ((AtarazClass)Business).Aratbeir(Ujeartextbox.Text);
     }
 
+    private void Arminusz_Click(object sender, EventArgs e)
+    {
+        Leptet(-Arlepes);
+    }
+
+    private void Arplusz_Click(object sender, EventArgs e)
+    {
+        Leptet(Arlepes);
+    }
+
+    /// <summary>
+    /// Adds lepes to the price in the box; an empty box counts as zero. Text that is not a plain
+    /// decimal stays as it is, and so does a price that would drop below zero.
+    /// </summary>
+    private void Leptet(decimal lepes)
+    {
+        string szoveg = Ujeartextbox.Text;
+        decimal ar = 0m;
+        // The box takes '.' as its separator, whatever the regional settings say.
+        if (szoveg.Length > 0 && !decimal.TryParse(szoveg, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out ar))
+        {
+            return;
+        }
+        ar += lepes;
+        if (ar < 0m)
+        {
+            return;
+        }
+        Ujeartextbox.Text = ar.ToString(CultureInfo.InvariantCulture);
+    }
+
     private void Ujeartextbox_KeyPress(object sender, KeyPressEventArgs e)
     {
         // Rejects every typed key except backspace, '.' and characters char.IsNumber accepts.
@@ -83,6 +122,8 @@
         label1 = new Label();
         Sulylabel = new Label();
         Ujeartextbox = new TextBox();
+        Arminusz = new Button();
+        Arplusz = new Button();
         label2 = new Label();
         label3 = new Label();
         Earlabel = new Label();
@@ -119,6 +160,18 @@
         Ujeartextbox.TabIndex = 10;
         Ujeartextbox.TextChanged += new EventHandler(Ujeartextbox_TextChanged);
         Ujeartextbox.KeyPress += new KeyPressEventHandler(Ujeartextbox_KeyPress);
+        Arminusz.Location = new Point(190, 160);
+        Arminusz.Name = "Arminusz";
+        Arminusz.Size = new Size(22, 21);
+        Arminusz.TabIndex = 11;
+        Arminusz.Text = "-";
+        Arminusz.Click += new EventHandler(Arminusz_Click);
+        Arplusz.Location = new Point(214, 160);
+        Arplusz.Name = "Arplusz";
+        Arplusz.Size = new Size(22, 21);
+        Arplusz.TabIndex = 12;
+        Arplusz.Text = "+";
+        Arplusz.Click += new EventHandler(Arplusz_Click);
         label2.Location = new Point(3, 163);
         label2.Name = "label2";
         label2.Size = new Size(82, 20);
@@ -161,6 +214,8 @@
         Controls.Add(Earlabel);
         Controls.Add(label3);
         Controls.Add(label2);
+        Controls.Add(Arplusz);
+        Controls.Add(Arminusz);
         Controls.Add(Ujeartextbox);
         Controls.Add(Sulylabel);
         Controls.Add(label1);
@@ -176,6 +231,8 @@
         Controls.SetChildIndex(label1, 0);
         Controls.SetChildIndex(Sulylabel, 0);
         Controls.SetChildIndex(Ujeartextbox, 0);
+        Controls.SetChildIndex(Arminusz, 0);
+        Controls.SetChildIndex(Arplusz, 0);
         Controls.SetChildIndex(label2, 0);
         Controls.SetChildIndex(label3, 0);
         Controls.SetChildIndex(Earlabel, 0);
